The overtime details view shows start and end as a bare time of day, with the overtime's day in its own field. When overtime runs past midnight, or begins after midnight but is booked on the day before, the screen reads as if both times fell on that one day, and 22:00 to 02:00 looks like a mistake. Let the reader see the actual date of a start or end that falls on a different day from the overtime's day. Records that stay within their day should look exactly as they do now, and no date may linger once another record is shown or the view is cleared.

FillControls hands StartDate and EndDate to two editors that show only HH:mm, and the comment above them says that the date part is not shown because DayDate carries the day. That holds as long as both moments fall on DayDate. As soon as one of them does not, the view has the right date in hand and drops it without any sign that something is missing.

Take a record with DayDate 14 May 2024, StartDate 14 May 22:00 and EndDate 15 May 02:00. Today the screen gives the day as 14 May, a start of 22:00 and an end of 02:00. The end appears to come before the start, and the reader has to guess that the period crosses midnight. For someone checking overtime, this is the very case where the view should be plainest.

The second shape of the problem is quieter. If the day is 14 May but the work runs from 00:30 to 03:00 on 15 May, the present screen shows 00:30 to 03:00 beside 14 May. Nothing looks odd, yet the reader takes it for the early morning of the 14th, a full day off. So the start needs the same treatment as the end; a rule that only watches for an end earlier than the start would miss this.

I want the date to appear only when it adds something. Switching both editors to a full date and time format would be the most direct answer, but it would repeat the day on every ordinary record and change how all of them look. Switching the format per record is possible too, yet the display format and the edit mask are set up outside this code, and I would be overriding them at run time and having to restore them reliably.

A new field for the end date would need a new layout item, a new label and probably a new member on the view's interface so that its text can be supplied. That is a lot of surface for something most records leave empty. The captions beside the two time editors are already under this class's control, so I put the date there: the caption, then the short date in brackets. It needs no new translated word, because a formatted date follows the user's culture by itself.

With the first example and captions of Start and End under US English settings, the start caption stays Start and the end caption becomes End (5/15/2024), next to the unchanged 02:00. In the second example both captions carry that date. A record from 17:00 to 19:30 on its own day keeps Start and End, which is what it shows now.

The comparison is on calendar dates, so I take the Date part of both sides and any time of day held in DayDate has no influence. An end at exactly midnight deserves a thought: 15 May 00:00 for overtime booked on 14 May is a different calendar day and gets the date. I think that is right, since 00:00 beside 14 May alone would read as the start of that day. If the day or the moment is absent, there is nothing to compare and the caption stays plain.

The awkward part is that two sources now feed one caption. LabelStartDate and LabelEndDate supply the wording, FillControls supplies the dates, and I don't want either to depend on the other having run first. If FillControls simply appended to the current Text, a second record would append to an already dated caption, and a label set later would wipe the date out. So I keep the plain wording and the three dates in fields and always rebuild the whole caption from them, whichever side changed.

The plain wording needs a starting value. The designer gives the layout items some text before any Label setter runs, and if the fields started as null, a first fill or clear without labels would blank the captions. Reading both texts right after InitializeComponent avoids that, and it has to come after, because that call creates the items.

CustomizationFormText should not carry the date. At present the two setters give it the same value as Text, as the comment in LabelWho explains. That label names the item in the customization form, while the date belongs to whichever record happens to be on display. I let it hold the plain caption, so it receives exactly what it receives today. The comment in LabelWho claims that every Label setter follows the chained pattern, which stops being true for these two, so it has to name them as exceptions.

ClearControls has to take part as well, otherwise an emptied view would keep the date of the last record in its captions. Passing three nulls through the same method that FillControls uses brings both captions back to the plain wording. It also means that a label set on an empty view shows no stale date.

The record's dates go into nullable DateTime parameters, which accept a plain DateTime and a nullable one alike, so a record without an end needs no special handling at the call. The public members keep their names and signatures, and the master-details view, which creates this one with a parameterless constructor and a Name, is unaffected.

Three things still have to be checked. The comparison trusts the date part of StartDate and EndDate; their names suggest real moments, but if some records hold a placeholder date with only the time filled in, every one of them would show that placeholder, and the data would need attention first. The longer caption also takes more room, and the layout control probably widens the label column to fit, so the form is worth a look at its narrowest size. Should the program save and restore layouts, it is also worth checking that a dated caption is not stored with them.

A test should pin the captions rather than the editors. It should cover a record within its day, one ending on the next day, one lying wholly on the next day, an end at exactly midnight and a missing end. It should also fill an overnight record and then a same-day one, expecting plain captions afterwards, do the same with a clear, and set the labels both before and after filling, expecting the same result each time. Finally, CustomizationFormText should equal the supplied label in all of these.

@@ -3,8 +3,10 @@
  * read-only and the print button is hidden. SetCommandState hides delete and edit whatever command
  * it receives, so the view offers no way to change the record. FillControls copies an
  * EmployeeOvertime's display names, dates and comment into the editors, and ClearControls resets
- * the same ten editors.
+ * the same ten editors. The start and end editors show only a time, so their captions name the
+ * date whenever it is not the overtime's own day.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraLayout;
@@ -20,11 +22,26 @@
 {
     public partial class OvertimeDetailsView : DetailsView, IOvertimeDetailsView
     {
+        // Captions of the start and end items without any date in them. The visible captions are
+        // always rebuilt from these, so the date of an earlier record never stays behind.
+        private string startDateCaption;
+        private string endDateCaption;
+
+        // Day, start and end of the record on display; all three are null while the view is
+        // empty.
+        private DateTime? shownDay;
+        private DateTime? shownStart;
+        private DateTime? shownEnd;
+
         public OvertimeDetailsView()
         {
             // InitializeComponent must run first: it creates every editor and layout item the
             // other members use, and it wires GroupDetailControlLoad to the Load event.
             InitializeComponent();
+
+            // Until a Label setter supplies a text, the designer's texts are the plain captions.
+            startDateCaption = itemStartDate.Text;
+            endDateCaption = itemEndDate.Text;
         }
 
         private void GroupDetailControlLoad(object sender, System.EventArgs e)
@@ -41,6 +58,45 @@
             // The true argument switches read-only on, and nothing in this view switches it back
             // off.
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
+        }
+
+        private void ShowPeriodDates(DateTime? day, DateTime? start, DateTime? end)
+        {
+            // The dates are kept because a Label setter may run after the record is filled in and
+            // must then rebuild the caption with the same dates.
+            shownDay = day;
+            shownStart = start;
+            shownEnd = end;
+
+            UpdatePeriodCaptions();
+        }
+
+        private void UpdatePeriodCaptions()
+        {
+            // Only Text carries the date. CustomizationFormText names the item, not the record,
+            // so it keeps the plain caption.
+            itemStartDate.Text = GetPeriodCaption(startDateCaption, shownStart);
+            itemEndDate.Text = GetPeriodCaption(endDateCaption, shownEnd);
+        }
+
+        private string GetPeriodCaption(string caption, DateTime? moment)
+        {
+            if (!IsOutsideShownDay(moment))
+            {
+                return caption;
+            }
+
+            // "d" is the short date of the current culture, so no text needs translating.
+            return $"{caption} ({moment.Value:d})";
+        }
+
+        private bool IsOutsideShownDay(DateTime? moment)
+        {
+            // Calendar dates are compared, so an end at 00:00 belongs to the day that begins
+            // then. Without a day or a moment there is nothing to point out.
+            return shownDay.HasValue
+                && moment.HasValue
+                && moment.Value.Date != shownDay.Value.Date;
         }
 
         public override void ClearControls()
@@ -57,6 +113,9 @@
             txtStatusUpdatedBy.EditValue = string.Empty;
             dateEditStatusUpdatedDate.EditValue = null;
             txtComment.Text = string.Empty;
+
+            // Takes the date of the last record out of the start and end captions.
+            ShowPeriodDates(null, null, null);
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -82,10 +141,12 @@
             txtGroup.EditValue = overtime.EmployeeDisplayGroupName;
             txtAttendanceType.EditValue = overtime.CurrentAttendanceTypeDisplayName;
             dateEditDayDate.EditValue = overtime.DayDate;
-            // StartDate and EndDate go to editors that display and edit only HH:mm, so their date
-            // part is not shown; DayDate carries the day.
+            // StartDate and EndDate go to editors that display and edit only HH:mm. DayDate
+            // carries the day, and ShowPeriodDates adds the date to the caption of a start or end
+            // that falls on another day, as in overtime that runs past midnight.
             dateStartDate.EditValue = overtime.StartDate;
             dateEditEndDate.EditValue = overtime.EndDate;
+            ShowPeriodDates(overtime.DayDate, overtime.StartDate, overtime.EndDate);
             txtStatus.EditValue = overtime.StatusDisplayName;
             txtStatusUpdatedBy.EditValue = overtime.StatusUpdatedByOperatorDisplayName;
             // Shown and edited with the "g" format, which is a short date followed by a short
@@ -97,8 +158,9 @@
         public string LabelWho
         {
             // The chained assignment stores value in CustomizationFormText and then in Text,
-            // keeping the caption and the customization-form label equal; every Label setter and
-            // GroupGeneralText follow this pattern.
+            // keeping the caption and the customization-form label equal; GroupGeneralText and
+            // every Label setter follow this pattern, except LabelStartDate and LabelEndDate,
+            // whose visible caption can also carry a date.
             set => itemWho.Text = itemWho.CustomizationFormText = value;
         }
 
@@ -119,12 +181,22 @@
 
         public string LabelStartDate
         {
-            set => itemStartDate.Text = itemStartDate.CustomizationFormText = value;
+            set
+            {
+                itemStartDate.CustomizationFormText = value;
+                startDateCaption = value;
+                UpdatePeriodCaptions();
+            }
         }
 
         public string LabelEndDate
         {
-            set => itemEndDate.Text = itemEndDate.CustomizationFormText = value;
+            set
+            {
+                itemEndDate.CustomizationFormText = value;
+                endDateCaption = value;
+                UpdatePeriodCaptions();
+            }
         }
 
         public string LabelStatus
